A drunk miss currently cancels only the damage of the returned hit. Everything else that swing starts still goes ahead. A troll's area hit, a reaper's scythe hit and a knight's crusade hammer all deal full damage, and a warpriest still heals or smites. A dragon's delayed bite lands for zero damage but still freezes, and the returned hit keeps its Frozen debuff.

A miss should void the whole swing. The animation and sound may still play, but nothing else should land. Delayed area hits should also use the values the swing had when it fired, not whatever the shared container holds later.

In `Attack`, a normal swing runs in this order. First the animator swing and the sound. Then the profession extras (Warpriest, Reaper, Knight with Crusade). Then the race extras (Troll, Dragon). Only after all of that comes the drunk roll inside `if (!_dwarfCombat.IsRanged())`. On a miss, that roll zeroes `attackEffects.dmg`, shows the "miss" popup and skips the mana check. By the time it runs, every extra has already been started, so a miss cannot reach them.

How much a miss actually affects depends on how each extra holds its data. The Troll block passes `attackEffects` itself to `UseAoE` with no delay. The coroutine never yields, so it runs to the end inside `StartCoroutine`. A troll with melee damage 30 therefore hits every opponent within 0.5 (sword) or 0.75 (spear) for 30 before the miss is rolled. The returned hit then says 0.

The Reaper and the Knight hand over their own copies (`dbCopy`, `withCrusadeHammer`), so zeroing the original never touches them. The Warpriest's heal or smite happens immediately.

The Dragon is the only case where the miss leaks through, and only by accident. `UseStormBite` has a 0.2 delay, and `UseAoE` copies its container after the `WaitForSeconds`. The bite therefore reads the zeroed damage. But `UseStormBite` has already added Frozen with 1 and 5 to that same container, and the line after it sets the impact force to -1000, 1000. A missed dragon bite still freezes everything within 1.36 and knocks it back. The returned hit also carries Frozen with zero damage.

So the outcome of a miss is inconsistent across professions and races. Worse, for the dragon it depends on when a coroutine copies a shared object. The comment on the dragon branch even relies on that late copy to get the impact force into the area hit.

The late copy is a weakness of its own. The container `Attack` returns goes back to `DwarfCombat`, which probably hands it on to a defender during those 0.2 seconds. Anything that handling changes on the container would reach the storm bite's area targets. It is safer for an area hit to capture the swing's values when it is triggered.

My fix has two parts. First, roll the drunk miss before any extra fires, right after the sound, and keep the same condition: melee only, Drunk buff, `Random.Range(0f, 1f) < 0.25f`. On a miss, zero the damage and show the popup as today. Then skip the whole block of profession and race extras, and the mana check as well.

The animation and the swing sound stay where they are, ahead of the roll. A drunk fighter still visibly swings and misses, which matches how the game shows misses now. The popup text, its colour and the 25 percent chance stay the same. Ranged owners never roll the miss, exactly as before.

Second, `UseAoE` takes its copy of the container on entry, before the effect spawns and before any delay. It also captures the base damage and whether the hit is Harvest. The per-target loop keeps the shared copy, re-rolls crit for each target, and recomputes Harvest damage from the captured base.

For Harvest the numbers do not move. An ultimate amount of 100 against a target at 40 percent health still gives 100 × (1 + 0.25 × 0.6) = 115, because the base is taken from the same value the old code read at that point. Harvest and Troll have no delay, so the copy is taken at the same moment as before anyway.

Since the copy now happens on entry, the dragon branch must set its impact force before calling `UseStormBite`, not after. Otherwise the bite would lose its knockback. The returned container still ends up with Frozen and the -1000, 1000 force on a hit, just as today. I also rewrite the dragon comment and the Troll comment, because both describe when the copy happens.

There are alternatives. I could keep the roll at the bottom and then chase down each extra, cancelling or zeroing it. That fails for the Troll and the Warpriest, whose effects are already applied by then. I could also add `!missed &&` to each of the five conditions. That works, but it repeats the same guard across an else-if chain that reads worse. Wrapping the extras in one `if (!missed)` block states the rule once: a missed swing triggers nothing beyond itself.

Moving the copy into `UseAoE` instead of copying at each call site fixes the timing for every caller at once, including Harvest and the crusade hammer. Two changes are visible to callers. On a drunk miss, a dragon's returned container no longer holds Frozen, and it keeps the stat impact force from `getImpactForce` instead of -1000, 1000. Its damage is 0 either way.

A Warpriest who misses no longer heals or smites. The order of `Random` calls within a swing also shifts, since the miss is rolled before the extras roll their crits. That is not observable beyond the odds, which are unchanged.

The other paths are untouched. When a frozen fighter attacks, the early return runs before any of this. The ultimate branch never rolled a miss and still does not. `StartMeleeUltimatePrep` is still reached only by melee owners with full mana on a swing that did not miss, same as before.

Tests should cover these cases:
- A drunk troll that misses: returned damage 0 and no `DefendMelee` on nearby opponents. A troll that hits should still damage them.
- A drunk dragon that misses: no Frozen in the returned container and no delayed bite.
- A dragon that hits: the bite's targets receive the -1000, 1000 force even though the force is set before the coroutine starts.
- A delayed hit whose container is changed after `Attack` returns: the targets still receive the original values.
- A drunk Warpriest miss: no healing and no smite.
- A melee fighter with full mana: the ultimate arms on a hit and does not arm on a miss.

@@ -81,7 +81,7 @@
     /// <summary>
     /// Always returns a container. Its dmg is zeroed when the owner is frozen, when no swing can
     /// start, or on a drunk miss; while an ultimate is active it carries the ultimate's damage
-    /// instead.
+    /// instead. A drunk miss also cancels every extra hit, heal or smite the swing would fire.
     /// </summary>
     public DamageAndEffectContainer Attack()
     {
@@ -155,82 +155,79 @@
                 _attackAudio.Play();
             }
 
-            // Profession extras run on top of the returned basic hit and do not change its damage.
-            if (_dwarfStats.profession == "Warpriest")
-            {
-                UseWarpriestBasicAttack();
-            }
-            else if (_dwarfStats.profession == "Reaper")
-            {
-                // A copy keeps the magic damage out of the returned melee container. The position
-                // only places the scythe effect; the hit circle is centred on the owner.
-                DamageAndEffectContainer dbCopy = new DamageAndEffectContainer(attackEffects);
-                dbCopy.dmg = _dwarfCombat.combatStats.GetMagicDamage();
-
-                Vector2 pos = _dwarfCombat.transform.position;
-                _dwarfCombat.StartCoroutine(UseAoE(pos, dbCopy, 0.5f, "scythe_effect"));
-            }
-            else if (_dwarfStats.profession == "Knight" && _dwarfStats.formations.ContainsKey(ClanHelpers.Formation.Crusade))
-            {
-                // Crusade damage is a tenth of the knight's weight: weight 80 gives 8 damage in a
-                // 0.75 radius, applied after 0.1 seconds.
-                DamageAndEffectContainer withCrusadeHammer = new DamageAndEffectContainer(attackEffects);
-                withCrusadeHammer.dmg = _dwarfStats.weight * 0.10f;
-                UseCrusadeHammer(withCrusadeHammer, 0.75f, 0.10f, "hammer_crusade_effect");
-            }
-
-            // Trolls also hit an area with the same values as the returned hit; UseAoE makes its
-            // own copy before applying damage.
-            if (_dwarfStats.race == Dwarf.Race.Troll)
-            {
-                _dwarfCombat.ShakeCamera(0.2f, 0.04f);
-
-                Vector2 pos = _dwarfCombat.transform.position;
-                if(_dwarfStats.weaponType == "Sword (2H)")
-                {
-                    // Shifts the effect 0.15 units forward in the facing direction, so a
-                    // non-player troll's effect moves left.
-                    pos.x += this._direction * 0.15f;
-                    _dwarfCombat.StartCoroutine(UseAoE(pos, attackEffects, 0.5f, "troll_sword_effect"));
-                }
-                else
-                {
-                    pos.x += this._direction * 0.10f;
-                    _dwarfCombat.StartCoroutine(UseAoE(pos, attackEffects, 0.75f, "troll_spear_effect"));
-                }
-
-            }
-            else if (_dwarfStats.race == Dwarf.Race.Dragon)
-            {
-                // UseStormBite adds Frozen to this same container, so the returned hit freezes
-                // too. Its 0.2 delay makes the coroutine yield before copying, so the impactForce
-                // set on the next line also reaches the area hit.
-                UseStormBite(attackEffects, 1.36f, 0.2f, "dragon_bite_effect");
-                attackEffects.impactForce = new Vector2(-1000f, 1000f);
-            }
-
-            // When we are done, check if we have a full mana
-            if (!_dwarfCombat.IsRanged())
-            {
-                // Proc chance of drunk
-                bool procFullMana = true;
-
-                // A drunk fighter misses a quarter of its swings: damage drops to 0 and the mana
-                // check is skipped for that swing.
-                if(_dwarfCombat.statusHandler.HasBuff(StatusHandler.Buff.Drunk) && Random.Range(0f, 1f) < 0.25f)
-                {
-                    procFullMana = false;
-                    attackEffects.dmg = 0f;
-                    _dwarfCombat.popupHandler.DisplayText(_dwarfCombat.transform.position, "miss", Color.red);
-                }
-
-                // Procs only when not in ulti and when not missed due to debuff
-                if (procFullMana && _dwarfCombat.dwarfStats.isManaFull())
-                {
-                    // Only melee fighters arm an ultimate here, and only when mana is full after a
-                    // swing that hit.
-                    StartMeleeUltimatePrep();
-                }
+            // A drunk melee fighter misses a quarter of its swings. The roll comes before any
+            // extra is fired, so a miss zeroes the returned hit, cancels every extra hit, heal or
+            // smite of the same swing, and skips the mana check for that swing.
+            bool missed = false;
+            if (!_dwarfCombat.IsRanged() && _dwarfCombat.statusHandler.HasBuff(StatusHandler.Buff.Drunk) && Random.Range(0f, 1f) < 0.25f)
+            {
+                missed = true;
+                attackEffects.dmg = 0f;
+                _dwarfCombat.popupHandler.DisplayText(_dwarfCombat.transform.position, "miss", Color.red);
+            }
+
+            if (!missed)
+            {
+                // Profession extras run on top of the returned basic hit and do not change its damage.
+                if (_dwarfStats.profession == "Warpriest")
+                {
+                    UseWarpriestBasicAttack();
+                }
+                else if (_dwarfStats.profession == "Reaper")
+                {
+                    // A copy keeps the magic damage out of the returned melee container. The position
+                    // only places the scythe effect; the hit circle is centred on the owner.
+                    DamageAndEffectContainer dbCopy = new DamageAndEffectContainer(attackEffects);
+                    dbCopy.dmg = _dwarfCombat.combatStats.GetMagicDamage();
+
+                    Vector2 pos = _dwarfCombat.transform.position;
+                    _dwarfCombat.StartCoroutine(UseAoE(pos, dbCopy, 0.5f, "scythe_effect"));
+                }
+                else if (_dwarfStats.profession == "Knight" && _dwarfStats.formations.ContainsKey(ClanHelpers.Formation.Crusade))
+                {
+                    // Crusade damage is a tenth of the knight's weight: weight 80 gives 8 damage in a
+                    // 0.75 radius, applied after 0.1 seconds.
+                    DamageAndEffectContainer withCrusadeHammer = new DamageAndEffectContainer(attackEffects);
+                    withCrusadeHammer.dmg = _dwarfStats.weight * 0.10f;
+                    UseCrusadeHammer(withCrusadeHammer, 0.75f, 0.10f, "hammer_crusade_effect");
+                }
+
+                // Trolls also hit an area with the same values as the returned hit; UseAoE makes its
+                // own copy as soon as it starts.
+                if (_dwarfStats.race == Dwarf.Race.Troll)
+                {
+                    _dwarfCombat.ShakeCamera(0.2f, 0.04f);
+
+                    Vector2 pos = _dwarfCombat.transform.position;
+                    if(_dwarfStats.weaponType == "Sword (2H)")
+                    {
+                        // Shifts the effect 0.15 units forward in the facing direction, so a
+                        // non-player troll's effect moves left.
+                        pos.x += this._direction * 0.15f;
+                        _dwarfCombat.StartCoroutine(UseAoE(pos, attackEffects, 0.5f, "troll_sword_effect"));
+                    }
+                    else
+                    {
+                        pos.x += this._direction * 0.10f;
+                        _dwarfCombat.StartCoroutine(UseAoE(pos, attackEffects, 0.75f, "troll_spear_effect"));
+                    }
+
+                }
+                else if (_dwarfStats.race == Dwarf.Race.Dragon)
+                {
+                    // The bite's knockback is set first, because UseAoE copies the container as soon
+                    // as it starts. UseStormBite adds Frozen to this same container, so the returned
+                    // hit freezes too.
+                    attackEffects.impactForce = new Vector2(-1000f, 1000f);
+                    UseStormBite(attackEffects, 1.36f, 0.2f, "dragon_bite_effect");
+                }
+            }
+
+            // Only melee fighters arm an ultimate here, and only when mana is full after a swing
+            // that did not miss.
+            if (!missed && !_dwarfCombat.IsRanged() && _dwarfCombat.dwarfStats.isManaFull())
+            {
+                StartMeleeUltimatePrep();
             }
         }
         else
@@ -560,10 +557,18 @@
 
     /// <summary>
     /// Spawns an optional effect at pos, waits the delay, then hits every opposing combatant within
-    /// radius of the owner's position at that moment, not at pos.
+    /// radius of the owner's position at that moment, not at pos. The container is copied on
+    /// entry, so later changes to it during the delay do not reach the hit.
     /// </summary>
     IEnumerator UseAoE(Vector2 pos, DamageAndEffectContainer attackEffects, float radius, string specialEffectString = "none", float fadeTime = 1f, float delay = 0f)
     {
+        // Copied before the effect and the delay, so the hit uses the swing's values as they were
+        // when it was triggered. One copy is shared by all targets. Crit is re-rolled per target,
+        // and only Harvest overwrites dmg, each time starting from the base damage.
+        DamageAndEffectContainer dbCopy = new DamageAndEffectContainer(attackEffects);
+        float baseDmg = attackEffects.dmg;
+        bool isHarvest = attackEffects.ultimate == "Harvest";
+
         if (specialEffectString != "none")
         {
             SpecialEffectBehavior sPrefab = Instantiate(_specialEffect, pos, Quaternion.identity).GetComponent<SpecialEffectBehavior>();
@@ -600,9 +605,6 @@
         }
 
         Collider2D[] hitColliders = Physics2D.OverlapCircleAll(_dwarfCombat.transform.position, radius);
-        // One copy is shared by all targets. Crit is re-rolled per target, and only Harvest
-        // overwrites dmg.
-        DamageAndEffectContainer dbCopy = new DamageAndEffectContainer(attackEffects);
         for (int i = 0; i < hitColliders.Length; i++)
         {
             Collider2D tC = hitColliders[i];
@@ -612,11 +614,11 @@
                 bool isEnemy = tC.GetComponent<DwarfCombat>().isPlayer;
                 dbCopy.crit = _combatStats.IsCriticalHit();
 
-                if (attackEffects.ultimate == "Harvest")
+                if (isHarvest)
                 {
                     // Harvest adds up to 25% for missing health: base 100 on a target at 40%
                     // health gives 100 × 1.15 = 115.
-                    dbCopy.dmg = attackEffects.dmg * (1 + 0.25f * (1 - tC.GetComponent<DwarfCombat>().dwarfStats.getHealthPerc()));
+                    dbCopy.dmg = baseDmg * (1 + 0.25f * (1 - tC.GetComponent<DwarfCombat>().dwarfStats.getHealthPerc()));
                 }
 
                 if (_isPlayer && !isEnemy)
